Loading a class code that the wrapped service has no class for is never answered from the cache. The null result reads as a miss, so every repeat of that load goes to the service again, for as long as callers keep asking. Whoever constructs this service should be able to choose a period during which a code known to be missing is answered with null at once. A class created or changed through this service must be loadable straight away, even if a load was under way. Without that choice, loads behave as they do today.

Both load methods ask the cache first and treat only a non-null answer as a hit. When the wrapped service returns null, that null goes into the cache through cache.Put, but the next cache.Get gives null back, which looks the same as having nothing. The comment on Load says as much: such a result is refetched on every call. The cache therefore helps with codes that exist and does nothing for codes that do not.

Take a code PUMP with no class behind it and three loads, at 0, 10 and 20 seconds. Under the present lines each one calls the wrapped Load, so there are three calls and three nulls. With a period of 30 seconds, the first load calls the service and notes the time, and the other two return null without a call. A load at exactly 30 seconds calls again, because the age has to be strictly less than the period.

The root of it is that one reference value has to express two states, never asked and asked without result. I need to keep the second state somewhere explicit. A placeholder MDCObjectClassInfo would do it in principle, but it could leak out to callers, and I would have to know how to build one. A separate dictionary from code to the time of the null answer is safer and needs only what is already imported.

Remembering an absence carries a risk that remembering a class does not: the class can be created elsewhere, by something that never passes through this instance. A plain on or off switch would then hide the new class for the life of the object. That is why the option is a TimeSpan. The caller picks how long a null may be out of date, and after that the service is asked again.

The default has to stay as it is. I keep the one-argument constructor with its signature and let it pass TimeSpan.Zero to a second constructor that takes the period. Zero or a negative period means off, and in that state the dictionary is never touched: a null is still handed to the underlying cache and still refetched. A separate constructor rather than an optional parameter also keeps the existing constructor available to anything that finds it by reflection. If a container builds this class, how it picks among constructors still has to be checked.

Creation is the first thing that must clear a remembered absence. Today Create and CreateAsync are plain forwards, which is harmless while nothing is known about missing codes. With the option on, a caller could load PUMP at 0 seconds, create it at 12, and still get null at 13. Both methods return the MCode of the new class, so I can drop exactly that code's mark once the wrapped call succeeds. If the creation throws, nothing is dropped, which is right because the class is still absent.

I do not want creation to evict class info as well, since at present it leaves the cache alone. So forgetting a missing code is its own operation, and Create uses only that one. The methods that change an existing class are different. They already evict through cache.Remove after the wrapped call, as DeleteAsync does, and a mark for that code should go at the same moment. Reactivating a class, for instance, could plausibly turn a null answer into a real one.

This is what leads me to a small private class that holds both the info cache and the missing codes, behind the same field name. Its Remove takes the same single argument and clears both, so every eviction also clears the mark without each changing method having to remember a second call. Adding a second field beside the cache would mean repeating that pair in every one of them, and a forgotten one would show up as a class that cannot be loaded for a while.

The harder case is a load that overlaps a change. Suppose LoadAsync for PUMP asks the service and gets null, CreateAsync then completes and clears the mark, and only afterwards does the load continue and record the absence. The fresh class would be reported as missing for the whole period. To prevent this, a counter goes up on each create or eviction. A load reads it before calling the service, and the null is remembered only if the counter has not moved. The comparison and the write happen under the same lock as the increment, so either the mark is refused or the change clears it.

The counter is shared by all codes, so a change to some other class during a load also stops that null from being remembered. The cost is one extra service call later, which is cheaper than keeping a counter per code. The same kind of overlap exists for non-null results: LoadAsync stores whatever it awaited, even if an eviction ran meanwhile. That is present behaviour and a separate matter, so I leave it as it is.

One visible detail changes regardless of the option. CreateAsync has to await the wrapped task in order to see the new code, so it becomes an async method. If the wrapped CreateAsync throws before it returns a task, the exception now arrives through the returned task instead of directly from the call. Callers that await the result immediately notice no difference, and LoadAsync already works that way.

On memory, an expired mark stays until the same code is found missing again, created or evicted. Many distinct unknown codes would therefore leave small entries behind. The present code also puts a null into the cache for every such code, so this adds to an existing cost and does not introduce a new kind of one; a sweep can wait until there is a need. Storing the time of the answer rather than an expiry time also means that a very large period cannot overflow a DateTime. A null code is not a valid dictionary key, so with the option on it would fail there if the underlying cache lets it through; I expect codes to be real values.

Tests should use a fake wrapped service that counts calls. With the one-argument constructor, two loads of an absent code must make two calls. With a long period they must make one, on both the synchronous and the asynchronous path, and a create or reactivate in between must force a second call that returns the class. With a very short period, a load after it has passed must call again. The overlap deserves its own test: hold a LoadAsync open, complete a CreateAsync for the same code, release the load with null, and check that the next load reaches the service.

@@ -2,8 +2,10 @@
  * Puts a per-instance cache of MDCObjectClassInfo, keyed by class code, in front of an
  * IDCObjectClassService. Load and LoadAsync return a cached object when the cache gives a non-null
  * one; otherwise they fetch from the wrapped service and store the result. Update, Desactivate,
- * Reactivate and Delete run on the wrapped service first and then evict that code. Create, Search
- * and Count are plain forwards that leave the cache alone.
+ * Reactivate and Delete run on the wrapped service first and then evict that code. Search and Count
+ * are plain forwards that leave the cache alone. Optionally, codes the wrapped service has no class
+ * for are remembered for a limited time and answered with null; Create and the evicting methods
+ * make the service forget such a code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +23,39 @@
         private readonly IDCObjectClassService dcObjectClassService;
         /// <summary>
         /// Class info by class code, filled only by the Load methods and emptied only by the
-        /// changing ones.
-        /// </summary>
-        private readonly Cache<MCode, MDCObjectClassInfo> cache;
+        /// changing ones. Also holds the codes remembered as missing.
+        /// </summary>
+        private readonly ClassInfoCache cache;
 
         public PresentationDCObjectClassService(IDCObjectClassService dcObjectClassService)
+            : this(dcObjectClassService, TimeSpan.Zero)
+        {
+        }
+        /// <summary>
+        /// A code that loads as null is answered with null for missingCodeLifetime without asking
+        /// the wrapped service again; zero or less turns this off.
+        /// </summary>
+        public PresentationDCObjectClassService(IDCObjectClassService dcObjectClassService, TimeSpan missingCodeLifetime)
         {
             this.dcObjectClassService = dcObjectClassService;
-            cache = new Cache<MCode, MDCObjectClassInfo>();
-        }
-
-
-        /// <summary>
-        /// Does not touch the cache; the new class is cached on its first Load.
+            cache = new ClassInfoCache(missingCodeLifetime);
+        }
+
+
+        /// <summary>
+        /// Only forgets that the code was missing; the new class is cached on its first Load.
         /// </summary>
         public MCode Create(MDCObjectClassCreateData data)
         {
-            return dcObjectClassService.Create(data);
-        }
-        public System.Threading.Tasks.Task<MCode> CreateAsync(MDCObjectClassCreateData data)
-        {
-            return dcObjectClassService.CreateAsync(data);
+            MCode created = dcObjectClassService.Create(data);
+            cache.ForgetMissing(created);
+            return created;
+        }
+        public async System.Threading.Tasks.Task<MCode> CreateAsync(MDCObjectClassCreateData data)
+        {
+            MCode created = await dcObjectClassService.CreateAsync(data);
+            cache.ForgetMissing(created);
+            return created;
         }
         /// <summary>
         /// Returned infos are not put into the cache, so a Load after a Search still calls the
@@ -65,19 +79,20 @@
         }
 
         /// <summary>
-        /// A null from the cache is a miss; a null result from the service is stored but reads as a
-        /// miss again, so it is refetched on every call.
+        /// A null result from the service is refetched on every call, unless missing codes are
+        /// remembered; then null is returned without a service call until the lifetime is over.
         /// </summary>
         public MDCObjectClassInfo Load(MCode dcObjectClass)
         {
-            MDCObjectClassInfo cacheResult = cache.Get(dcObjectClass);
-            if (cacheResult != null)
+            MDCObjectClassInfo cacheResult;
+            if (cache.TryGet(dcObjectClass, out cacheResult))
             {
                 return cacheResult;
             }
 
+            int changesBeforeLoad = cache.Changes;
             MDCObjectClassInfo serviceResult = dcObjectClassService.Load(dcObjectClass);
-            cache.Put(dcObjectClass, serviceResult);
+            cache.Put(dcObjectClass, serviceResult, changesBeforeLoad);
 
             return serviceResult;
         }
@@ -86,14 +101,15 @@
         /// </summary>
         public async Task<MDCObjectClassInfo> LoadAsync(MCode dcObjectClass)
         {
-            MDCObjectClassInfo cacheResult = cache.Get(dcObjectClass);
-            if (cacheResult != null)
+            MDCObjectClassInfo cacheResult;
+            if (cache.TryGet(dcObjectClass, out cacheResult))
             {
                 return cacheResult;
             }
 
+            int changesBeforeLoad = cache.Changes;
             MDCObjectClassInfo serviceResult = await dcObjectClassService.LoadAsync(dcObjectClass);
-            cache.Put(dcObjectClass, serviceResult);
+            cache.Put(dcObjectClass, serviceResult, changesBeforeLoad);
 
             return serviceResult;
         }
@@ -141,5 +157,76 @@
             await dcObjectClassService.DeleteAsync(dcObjectClass);
             cache.Remove(dcObjectClass);
         }
+
+        /// <summary>
+        /// Class info by code and, if a lifetime is set, the time a code was last found missing.
+        /// </summary>
+        private sealed class ClassInfoCache
+        {
+            private readonly Cache<MCode, MDCObjectClassInfo> infos = new Cache<MCode, MDCObjectClassInfo>();
+            private readonly Dictionary<MCode, DateTime> missingSince = new Dictionary<MCode, DateTime>();
+            private readonly TimeSpan missingCodeLifetime;
+            private volatile int changes;
+
+            public ClassInfoCache(TimeSpan missingCodeLifetime)
+            {
+                this.missingCodeLifetime = missingCodeLifetime;
+            }
+
+            /// <summary>
+            /// Read before a load and handed to Put, so a null overtaken by a change is not kept.
+            /// </summary>
+            public int Changes { get { return changes; } }
+
+            /// <summary>
+            /// True with a null info means that the code is remembered as missing.
+            /// </summary>
+            public bool TryGet(MCode code, out MDCObjectClassInfo info)
+            {
+                info = infos.Get(code);
+                if (info != null || missingCodeLifetime <= TimeSpan.Zero)
+                {
+                    return info != null;
+                }
+                lock (missingSince)
+                {
+                    DateTime since;
+                    return missingSince.TryGetValue(code, out since)
+                        && DateTime.UtcNow - since < missingCodeLifetime;
+                }
+            }
+            public void Put(MCode code, MDCObjectClassInfo info, int changesBeforeLoad)
+            {
+                infos.Put(code, info);
+                if (info != null || missingCodeLifetime <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                lock (missingSince)
+                {
+                    if (changes == changesBeforeLoad)
+                    {
+                        missingSince[code] = DateTime.UtcNow;
+                    }
+                }
+            }
+            public void Remove(MCode code)
+            {
+                infos.Remove(code);
+                ForgetMissing(code);
+            }
+            public void ForgetMissing(MCode code)
+            {
+                if (missingCodeLifetime <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                lock (missingSince)
+                {
+                    changes++;
+                    missingSince.Remove(code);
+                }
+            }
+        }
     }
 }
